An object high above paintable water still paints a trail on it every frame, so something flying or jumping over a lake marks the surface as if touching it. Let designers limit, per object, how far from the water a trail is painted, with existing objects behaving as they do today.

At the end of the per-frame work, DrawAtPoint is called with the hit point whenever paintableSurface is set. The only condition is the null check, so within the raycast's reach the vertical gap between the object and the water never matters. An object skimming the surface and one passing well overhead leave the same mark, and the inspector fields around parentTransform and topOfFluidEffectPrefab offer nothing to tune that.

I want a public float beside those fields, measured in world units, with zero or less meaning no limit. Zero is the default, so objects already set up keep painting exactly when they do now. The comparison uses the y of rRaycastHit.point against the y of parentTransform, because the hit point is the very place being painted. The height handed to SetData by the environment effects component is the other candidate, but it describes the fluid that caller has in mind, which is probably not always the surface under the hit. Gating on the flag passed to SetData would also change the result for any existing object that paints while the flag is false, and it gives designers no distance to adjust.

Take water at y 2 and a parent at y 6. Today the trail is drawn; with a limit of 1 the gap is 4 and nothing is drawn, while with the default of 0 it still is. A parent at y 1.5 has a gap of 0.5 and paints under the same limit of 1. The absolute difference makes the limit work the same for an object below the surface, and a gap exactly equal to the limit still paints.

Going out of range only pauses drawing: paintableSurface stays set, so a jumping object doesn't wipe the trail it has already left. When paintableSurface is null nothing is drawn whatever the distance check says, so the null-conditional call has to stay. The comment above the draw call needs to mention the limit. A test should pin the default, both sides of the surface and the exact boundary.

@@ -13,6 +13,13 @@
         public Transform parentTransform;
 
         public GameObject topOfFluidEffectPrefab;
+
+        /// <summary>
+        /// How far, in world units, the parent may be above or below the water surface and still
+        /// paint a trail on it. Zero or less means no limit.
+        /// </summary>
+        public float maxPaintDistance = 0.0f;
+
         /// <summary>
         /// Created once and kept; turning the effect off only stops its particles.
         /// </summary>
@@ -108,8 +115,17 @@
                 paintableSurface = null;
             }
 
-            // Draws on every frame the object is over a paintable water surface; with none,
-            // paintableSurface is null and nothing is drawn.
-            paintableSurface?.DrawAtPoint(rRaycastHit.point);
+            // Draws on every frame the object is over a paintable water surface and within
+            // maxPaintDistance of it; with none, paintableSurface is null and nothing is drawn.
+            if ( this.IsWithinPaintDistance( rRaycastHit.point.y ) )
+            {
+                paintableSurface?.DrawAtPoint(rRaycastHit.point);
+            }
+        }
+
+        private bool IsWithinPaintDistance( float surfaceY )
+        {
+            return this.maxPaintDistance <= 0.0f
+                || Mathf.Abs( this.parentTransform.position.y - surfaceY ) <= this.maxPaintDistance;
         }
 }}
